The network-busy overlay keeps time by the game clock and the frame count. While the game is paused through the time scale, its delay never runs out and the player sees nothing. The head spins half as fast at 30 frames per second as at 60. A new style can also wait up to another half second although the current one has been up for ages. The overlay should run on real time, spin at one speed, and switch as soon as the current style has had its half second. Hiding stays immediate, and the configured delay keeps its meaning.

The overlay has three pieces of timing: the wait before the main node appears, the minimum time a style stays up, and the head rotation. The first two add Time.deltaTime to m_fOneMsgTime, and the third turns the head by a fixed angle on every Update. None of them measures what the player experiences, which is real seconds spent waiting on the network.

Time.deltaTime is scaled by Time.timeScale. At a scale of 0 it is 0, so m_fOneMsgTime never reaches m_fWaitingBlockTime and WaitingBlock never shows the main node, however long the request takes. At a scale of 2, a 0.5 second delay ends after 0.25 real seconds. A network request knows nothing about the game's time scale, so its overlay should not depend on it either.

The rotation has the opposite fault, because it uses no time at all. m_fRotSpeed is 10.2 degrees per frame, which gives 612 degrees a second at 60 frames per second but only 306 at 30. The spinner slows down exactly when the device is struggling, and that makes a busy game look more stuck than it is.

The third problem is in ShowLoading. It sets m_fOneMsgTime back to 0 every time the half second is reached, even when ShowNext found nothing to show. The timer is therefore a free-running tick and not the age of the style on screen. Suppose frames last 0.1 seconds, Loading is applied at time 0, and OverTime is requested just after 2.1. The ticks fall at about 0.5, 1.0, 1.5, 2.0 and 2.5, so OverTime appears at about 2.5 even though Loading has long had its half second.

If the timer is reset only when a style is actually applied, that example changes. At 2.1 the timer already reads about 2.1, so the next Update, at about 2.2, applies OverTime. A request made at 0.2 still has to wait until about 0.5, because the minimum display time has not passed. The floor that prevents flicker stays, and only the pointless extra wait goes.

That makes repeated requests matter more. Callers ask for Loading in the ordinary course of network traffic, so the same style can probably arrive several times while it is already up. If each repeat went through Show, it would set the timer back to 0 and hold up a following OverTime. So I keep the style on screen in m_ShownStyle, and a request for that same style only drops whatever was pending. The latest request still wins: with Loading up, OverTime pending and Loading asked for again, Loading stays, which is also the result today.

The pending style lives in a List that is cleared before each Add, so it never holds more than one entry. Now that I need to compare styles, a single field says this more plainly. Hide can serve as the empty value, because SetMode handles Hide directly and never queues it. The same value works for m_ShownStyle during the wait, when nothing is on screen yet, so the first request after a hide is always kept as pending.

For the clock I read Time.realtimeSinceStartup once per Update and take the difference from the previous reading. Time.unscaledDeltaTime looks like the obvious choice, but it does not exist in older engine versions, and which version this project builds against would still have to be checked. realtimeSinceStartup ignores the time scale and has been there all along. One step is taken per frame and handed to both the rotation and the message logic, so the two cannot drift apart.

A raw difference has one danger, which is long gaps. After a two second hitch the whole gap would count at once, and the overlay could pop up for a request that is about to finish. Time.deltaTime already limits a single frame to Time.maximumDeltaTime, so I apply the same limit to the real step. With a maximum of 0.333 the hitch counts as 0.333 seconds, as it does now at a scale of 1. The same limit covers a return from the background.

The other gap is the time spent hidden. The object is inactive then and Update does not run, so the previous reading can be minutes old when the overlay comes back. OnEnable takes a fresh reading, so a new wait starts from the moment of activation. The limit alone would not be enough, because a stale reading could still use up most of a 0.5 second delay in the first frame.

The rotation speed becomes 612 degrees per second, which is 10.2 times 60. At 60 frames per second the spinner looks the same as now, while at 30 it turns 20.4 degrees a frame instead of 10.2. The code does not say which frame rate the old number was tuned for. I take 60 because the comment on the wait reasons in those terms. If the game is probably capped at 30, someone should look at the speed on a device, and it is a single number to halve.

Hiding deserves care because callers depend on it. One of them hides the overlay and destroys its object, and others simply expect it to be gone. Hide keeps deactivating the object in the same call, and I do not apply the minimum display time to it. It now also empties the pending style, so no stale request is left while the overlay is hidden. The configured delay is still compared with the same >= test, and it now counts real seconds.

The main comments need to follow. The description at the top says a new style is checked for every m_fMinMsgShowTime, which would become false, and the notes on the rotation speed and the pending list describe things that change their meaning. The note on the wait mentions 30 frames at 60 frames per second. That still holds, and it can now add that the time scale plays no part.

A test should set the time scale to 0, ask for Loading with a 0.5 second delay, and expect the main node after about half a real second. It should check that hiding before then never shows it, and that a second show long after a hide waits the full delay again. With Loading up for two seconds, OverTime should appear on the next Update, but when asked for 0.2 seconds in it should wait for the half second. Repeating Loading in between must not postpone it. Last, the head should turn by about the same angle in one second at 30 and at 60 frames per second.

@@ -1,8 +1,14 @@
 /*
  * Drives the network-busy overlay as a lazily created singleton. SetMode with a style other than
- * Hide queues it, replacing anything pending, and if the step is Hide activates the overlay and
- * starts a wait. Update then waits m_fWaitingBlockTime before showing the main node and calling
- * ShowBlackMask(true), applies the queued style, and checks for a new one every m_fMinMsgShowTime.
+ * Hide replaces anything pending, and if the step is Hide activates the overlay and starts a wait.
+ * Update then waits m_fWaitingBlockTime before showing the main node and calling
+ * ShowBlackMask(true), and applies the pending style. From then on a different style is applied in
+ * the first Update that finds the current one has been up for m_fMinMsgShowTime. Asking for the
+ * style already on screen only drops what was pending.
+ *
+ * The waits and the head rotation run on real time, not game time, so the overlay behaves the same
+ * at any Time.timeScale, including 0, and at any frame rate.
+ *
  * SetMode(Hide) deactivates the object at once, which also stops Update, so a request hidden
  * before the delay never shows the main node.
  */
@@ -30,28 +36,45 @@
     public UISprite m_Detail;
 
     /// <summary>
-    /// Seconds between checks for a newly queued style once the overlay is visible.
+    /// Real seconds a style stays on screen before a different pending one may replace it.
     /// </summary>
     private float m_fMinMsgShowTime = 0.5f;
 
+    /// <summary>
+    /// Real seconds spent in the wait or, once the overlay is visible, since the style on screen
+    /// was applied.
+    /// </summary>
     private float m_fOneMsgTime;
 
     /// <summary>
-    /// Seconds before the main node appears; Ins replaces it from the ShowHeadNetDelay setting.
+    /// Time.realtimeSinceStartup at the last Update, or at activation if none has run since.
+    /// </summary>
+    private float m_fLastRealTime;
+
+    /// <summary>
+    /// Real seconds before the main node appears; Ins replaces it from the ShowHeadNetDelay
+    /// setting.
     /// </summary>
     private float m_fWaitingBlockTime = 0.5f;
 
     private NetBusyShowStep m_ShowStep;
 
     /// <summary>
-    /// Degrees the head node turns each frame.
-    /// </summary>
-    private float m_fRotSpeed = 10.2f;
-
-    /// <summary>
-    /// InputShowPolicy clears this before adding, so it holds at most one pending style.
-    /// </summary>
-    private List<NetBusyMsgStyle> m_MsgList = new List<NetBusyMsgStyle>();
+    /// Degrees the head node turns each real second: 10.2 a frame at 60 frames per second.
+    /// </summary>
+    private float m_fRotSpeed = 612f;
+
+    /// <summary>
+    /// The style waiting for its turn on screen. Hide means that nothing is pending; SetMode acts
+    /// on Hide at once and never queues it.
+    /// </summary>
+    private NetBusyMsgStyle m_PendingStyle = NetBusyMsgStyle.Hide;
+
+    /// <summary>
+    /// The style on screen. Hide while the overlay is hidden and during the wait, when no style
+    /// has been applied yet.
+    /// </summary>
+    private NetBusyMsgStyle m_ShownStyle = NetBusyMsgStyle.Hide;
 
     private List<NetProtocol> _dontNeedLoadingSpinNetCmdList = new List<NetProtocol>();
 
@@ -119,6 +142,15 @@
     }
 
     /// <summary>
+    /// Takes a fresh clock reading, because Update does not run while the overlay is hidden and
+    /// the time spent hidden must not count toward the next wait.
+    /// </summary>
+    private void OnEnable()
+    {
+        this.m_fLastRealTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// Clears the cache so the next Ins access finds or rebuilds the panel.
     /// </summary>
     private void OnDestroy()
@@ -127,12 +159,13 @@
     }
 
     /// <summary>
-    /// Resets the per-message timer; Loading and ReConnect fill the four letter sprites, OverTime
-    /// and NetException show one detail sprite.
+    /// Resets the per-message timer and records the style on screen; Loading and ReConnect fill
+    /// the four letter sprites, OverTime and NetException show one detail sprite.
     /// </summary>
     protected void Show(NetBusyMsgStyle _MsgStyle)
     {
         this.m_fOneMsgTime = 0f;
+        this.m_ShownStyle = _MsgStyle;
         switch (_MsgStyle)
         {
             case NetBusyMsgStyle.Loading:
@@ -190,12 +223,14 @@
 
     private void Hide()
     {
+        this.m_PendingStyle = NetBusyMsgStyle.Hide;
         base.gameObject.SetActive(false);
         this.m_ShowStep = NetBusyShowStep.Hide;
     }
 
     /// <summary>
-    /// The main node stays hidden and the mask off until the wait ends.
+    /// The main node stays hidden and the mask off until the wait ends. Activating the object runs
+    /// OnEnable, which sets the clock reading that the wait is measured from.
     /// </summary>
     private void StartShow()
     {
@@ -208,11 +243,11 @@
 
     /// <summary>
     /// With a 0.5 second delay at 60 frames per second, about 30 frames pass before the main node,
-    /// mask and queued style appear.
-    /// </summary>
-    private void WaitingBlock()
-    {
-        this.m_fOneMsgTime += Time.deltaTime;
+    /// mask and pending style appear, whatever Time.timeScale is.
+    /// </summary>
+    private void WaitingBlock(float _fStep)
+    {
+        this.m_fOneMsgTime += _fStep;
         if (this.m_fOneMsgTime >= this.m_fWaitingBlockTime)
         {
             this.m_MainNode.SetActive(true);
@@ -224,50 +259,76 @@
     }
 
     /// <summary>
-    /// The step stays ShowLoading until Hide; ShowNext does nothing when the queue is empty.
-    /// </summary>
-    private void ShowLoading()
-    {
-        this.m_fOneMsgTime += Time.deltaTime;
+    /// The step stays ShowLoading until Hide. The timer is reset only when Show applies a style,
+    /// so a style that arrives after the current one has had its minimum time appears at once.
+    /// </summary>
+    private void ShowLoading(float _fStep)
+    {
+        this.m_fOneMsgTime += _fStep;
         if (this.m_fOneMsgTime >= this.m_fMinMsgShowTime)
         {
             this.ShowNext();
-            this.m_fOneMsgTime = 0f;
-            this.m_ShowStep = NetBusyShowStep.ShowLoading;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending style, or does nothing, timer included, when none is pending.
+    /// </summary>
     private void ShowNext()
     {
-        if (this.m_MsgList.Count > 0)
-        {
-            this.Show(this.m_MsgList[0]);
-            this.m_MsgList.RemoveAt(0);
-        }
-    }
-
+        if (this.m_PendingStyle == NetBusyMsgStyle.Hide)
+        {
+            return;
+        }
+        NetBusyMsgStyle nextStyle = this.m_PendingStyle;
+        this.m_PendingStyle = NetBusyMsgStyle.Hide;
+        this.Show(nextStyle);
+    }
+
+    /// <summary>
+    /// The clock is read once per frame, in every step, and the rotation and the waits share it.
+    /// </summary>
     private void Update()
     {
-        moreMsgSpriteRotate();
-        this.UpdateMsg();
-    }
-
-    private void moreMsgSpriteRotate()
+        float step = this.TakeRealStep();
+        this.moreMsgSpriteRotate(step);
+        this.UpdateMsg(step);
+    }
+
+    /// <summary>
+    /// Real seconds since the last reading, unaffected by Time.timeScale. The result is limited to
+    /// Time.maximumDeltaTime, as Time.deltaTime is at normal speed, so a long hitch or a return
+    /// from the background does not use up a whole wait in one frame.
+    /// </summary>
+    private float TakeRealStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = now - this.m_fLastRealTime;
+        this.m_fLastRealTime = now;
+        return Mathf.Min(step, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// At 612 degrees per second a frame of 1/60 second turns the head 10.2 degrees, and a frame
+    /// of 1/30 second turns it 20.4.
+    /// </summary>
+    private void moreMsgSpriteRotate(float _fStep)
     {
         if (this.m_HeadNode == null)
             return;
-        this.m_HeadNode.transform.Rotate(new Vector3(0f, 0f, -1f), this.m_fRotSpeed);
-    }
-
-    private void UpdateMsg()
+        float angle = this.m_fRotSpeed * _fStep;
+        this.m_HeadNode.transform.Rotate(new Vector3(0f, 0f, -1f), angle);
+    }
+
+    private void UpdateMsg(float _fStep)
     {
         switch (this.m_ShowStep)
         {
             case NetBusyShowStep.WaitingBlock:
-                this.WaitingBlock();
+                this.WaitingBlock(_fStep);
                 return;
             case NetBusyShowStep.ShowLoading:
-                this.ShowLoading();
+                this.ShowLoading(_fStep);
                 return;
             case NetBusyShowStep.Hide:
             default:
@@ -290,7 +351,15 @@
         {
             this.StartShow();
         }
-        this.m_MsgList.Clear();
-        this.m_MsgList.Add(_MsgStyle);
+        // The latest request wins over anything pending. If it asks for the style already on
+        // screen there is nothing to apply, and that style's time on screen keeps counting.
+        if (_MsgStyle == this.m_ShownStyle)
+        {
+            this.m_PendingStyle = NetBusyMsgStyle.Hide;
+        }
+        else
+        {
+            this.m_PendingStyle = _MsgStyle;
+        }
     }
 }
